The organization chooser offers every tenant a user is authorized for as one list, with no way to narrow it. Someone with many organizations has to scroll to find one. Let the view model take a search text and offer only the tenants whose name contains it, ignoring case and surrounding spaces, in the same order as the full list. An empty search offers everyone. The narrowed list must follow later changes to the authorized list, but not changes to a list that has since been replaced. A selection the search hides must be dropped, so nobody confirms an organization they cannot see.

Today the view model holds one collection, AuthorizedTenants, filled by the constructor and sorted by Name. The only logic around it guards the selection: when the collection is replaced or its contents change, a SelectedTenant that it no longer contains is set to null. Nothing narrows the list, so with two tenants the dialog is fine, and with eighty the user has to read down the whole sorted list to find one.

The simplest idea would be to remove non-matching tenants from AuthorizedTenants itself. That is wrong, because the collection is the record of what the user may enter, and callers index into it: SignInAndServicesTests takes AuthorizedTenants[1] and removes the entry at 0. I keep it whole and add a second, read-only collection, MatchingTenants, derived from it through a SearchText property. Existing callers never set a search, so the full list and the selection work for them as they do now.

The derived collection could be rebuilt from scratch on each keystroke, either by clearing and refilling it or by handing out a new list. Both are shorter, but a list control bound to it would probably lose its selected item each time, even when that tenant still matches. So RefreshMatchingTenants adjusts the collection in place. It takes out the tenants that no longer match, walks the wanted list inserting whatever is missing at its position, and trims any surplus at the end. A tenant that matches both before and after a longer or shorter search is never touched.

The trimming step looks redundant until the authorized list is reordered. If A, B, C becomes B, C, A through a move, nothing is dropped by the first pass, the walk inserts B and then C ahead of the existing A, and the old B and C are left over behind it. Cutting the tail back to the number of matches leaves B, C, A. This also means the order always comes from AuthorizedTenants. I don't sort again, since the present code sorts only in the constructor and a tenant added later stays where its caller put it.

The selection rule has to move with this. The setter and the change handler both test SelectedTenant against _authorizedTenants; the check now lives once, at the end of the refresh, and tests against the matching collection. With an empty search the two hold the same tenants, so the answer is the same as before. With a search active it is stricter: a tenant that is authorized but hidden is cleared, and validation then reports that no organization is chosen. Keeping the hidden choice would spare a click, but it would let someone confirm an organization that is not on screen.

Take East College and West College with East College selected. Under the present lines both stay on offer whatever the user wants to find, and the selection changes only if the collection does. Under the new lines, setting SearchText to " west " trims it to "west", finds it in West College regardless of case, leaves that one entry in MatchingTenants and sets SelectedTenant to null. Setting the text back to empty inserts East College at position 0 again; the dropped selection does not come back. If West College had been selected instead, it would survive both steps.

There is also a subscription problem that matters more once the handler does real work. The AuthorizedTenants setter removes the handler from the incoming collection, where it is normally not attached, and never from the outgoing one. A replaced list therefore keeps calling into the view model, and each change to it would trigger a pointless refresh. I detach from the old collection instead, with a null check because the constructor goes through the same setter when the field is still empty. As the setter returns early for the same collection, the handler still ends up attached exactly once.

A few inputs need care. A null search text counts as empty, so a cleared binding shows everyone instead of failing. A tenant with a null Name is offered when the search is empty and never matches otherwise. The text is stored as typed and trimmed only for matching, so a user typing a space between two words does not see it vanish. Matching uses the current culture, which suits names that people read and type.

Tests should pin the narrowing and its case and space handling, the order after widening, the hidden selection being cleared and the visible one kept, and a tenant added to AuthorizedTenants during a search appearing only if it matches. One more should replace the collection and check that changes to the old one raise nothing on MatchingTenants. The dialog's view still needs a text box bound to SearchText and its list pointed at MatchingTenants; until then the dialog probably looks just as it does today.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing one tenant from the authorized list, where validation requires a
  * selection. The list is sorted by Name on construction. Replacing the list, or changing its
- * contents, drops a selection that the list no longer holds.
+ * contents, drops a selection that the list no longer holds. A search text narrows the tenants on
+ * offer to those whose name contains it, and a selection that the search hides is dropped too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private TenantInfo? _selectedTenant;
         private ObservableCollection<TenantInfo> _authorizedTenants;
+        private readonly ObservableCollection<TenantInfo> _matchingTenants = new ObservableCollection<TenantInfo>();
+        private string _searchText = string.Empty;
 
         public ObservableCollection<TenantInfo> AuthorizedTenants
         {
@@ -24,23 +27,42 @@
                 // A null list is refused with ArgumentNullException instead of being stored.
                 if (value == null) throw new ArgumentNullException();
                 if (Equals(value, _authorizedTenants)) return;
-                // Removing the handler before adding it keeps it attached only once on the new
-                // collection.
-                value.CollectionChanged -= AuthorizedTenantsOnCollectionChanged;
+                // The replaced collection is released, so that only the current one is followed.
+                if (_authorizedTenants != null)
+                    _authorizedTenants.CollectionChanged -= AuthorizedTenantsOnCollectionChanged;
                 _authorizedTenants = value;
                 value.CollectionChanged += AuthorizedTenantsOnCollectionChanged;
                 OnPropertyChanged(nameof(AuthorizedTenants));
-                // Example: a selected tenant missing from the new list is cleared to null, and
-                // validation then reports that no organization is chosen.
-                if (SelectedTenant != null && !_authorizedTenants.Contains(SelectedTenant.Value))
-                    SelectedTenant = null;
+                RefreshMatchingTenants();
             }
         }
 
         private void AuthorizedTenantsOnCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (SelectedTenant != null && !_authorizedTenants.Contains(SelectedTenant.Value))
+            RefreshMatchingTenants();
+        }
+
+        private void RefreshMatchingTenants()
+        {
+            var search = _searchText.Trim();
+            var matches = _authorizedTenants.Where(t => search.Length == 0 || (t.Name != null &&
+                t.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+
+            // The collection is adjusted in place, so a tenant that still matches is never taken
+            // out and a bound list can keep it selected.
+            for (var i = _matchingTenants.Count - 1; i >= 0; i--)
+                if (!matches.Contains(_matchingTenants[i])) _matchingTenants.RemoveAt(i);
+            for (var i = 0; i < matches.Count; i++)
+                if (i >= _matchingTenants.Count || !Equals(_matchingTenants[i], matches[i]))
+                    _matchingTenants.Insert(i, matches[i]);
+            // After a reordering the old positions are left over at the end.
+            while (_matchingTenants.Count > matches.Count)
+                _matchingTenants.RemoveAt(_matchingTenants.Count - 1);
+
+            // Example: a selected tenant that is gone or hidden by the search is cleared to null,
+            // and validation then reports that no organization is chosen.
+            if (SelectedTenant != null && !_matchingTenants.Contains(SelectedTenant.Value))
                 SelectedTenant = null;
         }
 
@@ -49,8 +71,26 @@
             nameof(SelectedTenant),
         };
 
+        // The authorized tenants that match SearchText, in the order of AuthorizedTenants.
+        public ReadOnlyObservableCollection<TenantInfo> MatchingTenants { get; }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A null text counts as an empty search, which matches every tenant.
+                var text = value ?? string.Empty;
+                if (text == _searchText) return;
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                RefreshMatchingTenants();
+            }
+        }
+
         public TenantSelectionDialogViewModel(List<TenantInfo> authorizedTenants)
         {
+            MatchingTenants = new ReadOnlyObservableCollection<TenantInfo>(_matchingTenants);
             // OrderBy sorts by Name before the copy, so tenants named B and A become A, B; a null
             // list throws here.
             AuthorizedTenants = new ObservableCollection<TenantInfo>(authorizedTenants.OrderBy(t => t.Name));
